Reading and writing a mode field by index each walk every property of the class and compare names by hand, in two near-identical loops. Simplify both so the lookup is direct and easy to follow, with the same results for every index and value.

Get and Set both fetch the full property array through GetProperties, then loop over it and compare each name with infos[index].Name until the array runs out. Neither loop stops at a match, so the remaining properties are still compared afterwards. The real work, one read or one write, sits two levels deep inside the same scaffolding in both methods, and a reader has to check that the loops agree before trusting that the two methods address the same field.

Reflection already offers this lookup: GetProperty takes a name and returns the matching public property or null. Its default search covers public properties and is case-sensitive, like the == comparison in the loops. I prefer calling it in each method over moving the loop into a private helper, because a helper would keep the hand-written search and only relocate it. Replacing reflection with a switch over the index would be a larger step and would add another list of fields to keep in step with infos.

The missing-name case needs care. Today a name without a property leaves value at 0 in Get and makes Set do nothing, so both methods need a null check around the conversion or assignment. An index outside infos still throws IndexOutOfRangeException, since infos[index] is evaluated before the lookup. GetProperty can throw on an ambiguous name where the loop would visit every match, but the fields are plain uint properties, so that probably never arises here.

The conversions stay as they are. Calling Set with -1 on a valid index stores 4294967295 under the present loop, and Get on that index returns -1; the direct lookup gives the same two values. A stored 5 likewise reads back as 5 both ways. A test should pin that round trip for each valid index, check that setting one index leaves the others alone, and confirm that an index of -1 throws from both methods.

@@ -55,16 +55,13 @@
             // IndexOutOfRangeException.
             int value = 0;
 
-            var propertyinfos = this.GetType().GetProperties();
+            var propertyinfo = this.GetType().GetProperty(infos[index].Name);
 
-            for (int i = 0; i < propertyinfos.Length; i++)
+            if (propertyinfo != null)
             {
-                if (propertyinfos[i].Name == infos[index].Name)
-                {
-                    // Values above int.MaxValue come back as the int that Set was given, e.g.
-                    // 4294967295 as -1.
-                    value = unchecked((int)System.Convert.ToInt64(propertyinfos[i].GetValue(this)));
-                }
+                // Values above int.MaxValue come back as the int that Set was given, e.g.
+                // 4294967295 as -1.
+                value = unchecked((int)System.Convert.ToInt64(propertyinfo.GetValue(this)));
             }
             return value;
         }
@@ -75,16 +72,13 @@
         /// </summary>
         public void Set(int index, int value)
         {
-            var propertyinfos = this.GetType().GetProperties();
+            var propertyinfo = this.GetType().GetProperty(infos[index].Name);
 
-            for (int i = 0; i < propertyinfos.Length; i++)
+            if (propertyinfo != null)
             {
-                if (propertyinfos[i].Name == infos[index].Name)
-                {
-                    // Every field is uint, so the value is cast without checking IsUnsigned. For
-                    // example, -1 is stored as 4294967295, which Get returns as -1 again.
-                    propertyinfos[i].SetValue(this, (uint)value);
-                }
+                // Every field is uint, so the value is cast without checking IsUnsigned. For
+                // example, -1 is stored as 4294967295, which Get returns as -1 again.
+                propertyinfo.SetValue(this, (uint)value);
             }
         }
 
